Scrolling the file list costs far more than it should. Every movement works through the whole folder again, however few entries fit on screen, so the work grows with folder size. Entries that stay in view also lose the item that was showing them, and are drawn by a different one. Scrolling should cost only what the visible part needs, and an entry that remains visible should keep its item throughout. Which entries appear, where they sit and how callers use the list must stay exactly as they are now.

The list is meant to be virtualized, and in one sense it is: only entries inside the visible band own an item. The bookkeeping behind that is not. UpdateList first calls UpdateItemPosition, which clears positionToItems and refills it with one Vector2 key per entry in fileSystemInfos. UpdateItems then filters all of those keys to find the few that are on screen. Both passes are proportional to the size of the folder, and both run on every redraw.

The second weakness is the key itself. displayedItems is keyed by position, and posY includes offset, so the key of an entry changes whenever the list moves. The intersection that is supposed to preserve items compares old screen positions with new ones. That answers whether some entry sits at exactly this spot again, when the useful question is whether this entry is still visible.

Take 5000 entries in one column, itemHeight 32, listHeight 320, and let offset go from 0 to 100. At offset 0 the displayed keys have y values 0, -32 and so on down to -288, for entries 0 to 9. At offset 100 the test on y accepts entries 3 to 13, with y running from 4 to -316. No new key equals an old one, so all ten items are pushed and eleven are popped, after 5000 positions have been rebuilt and scanned.

The opposite case is just as odd. If offset goes from 0 to 64, entries 2 to 11 become visible at y values 0 to -288, exactly the ten keys that were there before. Every item counts as reserved, yet each is refilled with a different entry: the item that showed entry 0 now shows entry 2. Entries 2 to 9 were visible before and after, and all of them end up in another item. Reuse depends on whether the movement happens to be a multiple of the row height.

The grid is regular, so none of this needs a search. Row and column follow from an entry's index, and the visible rows follow from offset, listHeight and itemHeight by division. I therefore key displayedItems by the entry's index in fileSystemInfos, which does not change while the list scrolls, and compute the visible index range directly. positionToItems then has no purpose, and a position becomes something to calculate for one entry when it is needed.

The range must reproduce the existing comparisons exactly. A row is accepted when y is strictly below itemHeight, which means row is strictly greater than offset / itemHeight - 1, and the smallest such integer is the floor of offset / itemHeight. It must also have y strictly above -listHeight, so row is strictly less than (offset + listHeight) / itemHeight, and the ceiling of that quotient is the exclusive end. Multiplying both by contentColumn turns rows into entry indices.

Running the first example through the new arithmetic, offset 100 gives a floor of 3 from 3.125 and a ceiling of 14 from 13.125, so the range is entries 3 to 13, as before. Now entries 3 to 9 keep their items, 0 to 2 give theirs back, and 10 to 13 take one each. For offset 64 the range is 2 to 11: eight items are kept, two released and two taken. Neither result depends on there being 5000 entries.

The edges need clamping. The last row is often only partly filled, so the end of the range is also limited to fileSystemInfos.Count. With 17 entries in 8 columns, height 118, listHeight 118 and offset 236, the first index is 16 and the unclamped end is 24; the limit brings it to 17 and only entry 16 is shown. A zero floor on the first row guards against an offset below zero, where the old filter simply found no earlier rows. An empty folder gives an end of 0 and the loop does nothing.

There is one numerical difference to be honest about. The old code compares a computed y with a bound, while the new code rounds a quotient, and dragging can produce fractional offsets. Rounding could disagree only when a row sits practically on the edge of the band, where its visible strip is a negligible fraction of a unit. Offsets that are exact multiples of the row height divide exactly, so the ordinary boundary cases agree with the strict comparisons.

I considered keeping the position keys and subtracting offset from them, which would also make them stable. That still leaves a dictionary of every entry to be built and filtered, or a second structure to avoid doing so, and it keeps floats as identity where an integer is available. Caching positionToItems between scrolls has the same flaw: the filter would still walk the whole folder on each movement. The index needs no cache.

Kept items still have to go through Initialize, because their position moves with offset even though their entry does not. The present code already calls Initialize on reserved items without returning them to the pool, so calling it on an item in use is an established path. Items that leave the range are pushed before any new one is popped, so one pass can reuse what it has just released. The outgoing indices are collected into a small list first, since the dictionary cannot be modified while its keys are being enumerated. A popped item still gets its parent assigned before Initialize.

An index identifies an entry only within one listing, so a new listing must begin with displayedItems empty. Drawing a new set of entries probably already returns the displayed items before switching pools, because otherwise they would end up in the wrong one, but that needs checking before I rely on it. The scrollbar's value-changed event is wired to OnDrag, so a redraw can also start from there. Repeating a redraw at the same offset is harmless: the range is identical, nothing is pushed or popped, and each item is placed where it already is.

The signatures callers depend on do not move. DrawList still receives either a folder listing or search results, and HighlightSelectedFile still takes a path. The only difference anyone could observe is which item object shows an entry after scrolling. The header and the Awake summary both describe the old bookkeeping, so they have to be reworded, and the System.Linq import goes because the filtering in UpdateItems is what needs it.

A test should pin the range at offsets 0, 16, 32 and 100 with height 32 and a 320-high view, expecting entries 0 to 9, 0 to 10, 1 to 10 and 3 to 13 in a single column. It should cover the partly filled last row and an empty folder. Most importantly, it should hold on to the item showing entry 5 at offset 0 and assert that the same object shows entry 5 at offset 100, at y -60. That last assertion fails with the present position keys, which makes it the one worth having.

@@ -1,8 +1,8 @@
 /*
  * Virtualized grid of file entries. DrawList takes the entries and a viewing method, works out
- * columns, rows and scroll range, then keeps pooled items only for positions inside the visible
- * band. Wheel or scrollbar movement changes a single offset, recomputes every position and reuses,
- * returns or takes items from the current method's pool. Item clicks arrive as paths, and
+ * columns, rows and scroll range, then keeps pooled items only for entries inside the visible
+ * band. Wheel or scrollbar movement changes a single offset, works out which entries it shows and
+ * keeps, returns or takes items from the current method's pool. Item clicks arrive as paths, and
  * selectedPath with lastClickTime turn them into select, rename or open.
  */
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 using UnityGUIFramework.Essential;
 using System.IO;
 using System;
-using System.Linq;
 
 namespace PeldaRel.FIleBrowser
 {
@@ -59,11 +58,8 @@
         // 缓存当前显示所使用的对象池
         private ObjectPool<FileItemUI> curObjectPool;
 
-        // 项目位置对列表
-        private Dictionary<Vector2, FileSystemInfo> positionToItems;
-
-        // 显示的项目
-        private Dictionary<Vector2, FileItemUI> displayedItems;
+        // 显示的项目，以文件在列表中的下标为键
+        private Dictionary<int, FileItemUI> displayedItems;
 
         // 列表宽度
         private float listWidth;
@@ -99,19 +95,16 @@
         private float lastClickTime;
 
         /// <summary>
-        /// The pools and both dictionaries must exist before the first DrawList, which uses them
-        /// straight away.
+        /// The pools and the displayed-item dictionary must exist before the first DrawList, which
+        /// uses them straight away.
         /// </summary>
         protected override void Awake()
         {
             //实例化文件显示方式的对象池
             InitializePool();
 
-            //位置转数据
-            positionToItems = new Dictionary<Vector2, FileSystemInfo>();
-
             //文件项
-            displayedItems = new Dictionary<Vector2, FileItemUI>();
+            displayedItems = new Dictionary<int, FileItemUI>();
         }
 
         /// <summary>
@@ -165,7 +158,6 @@
         /// </summary>
         private void UpdateList()
         {
-            UpdateItemPosition();
             UpdateItems();
         }
 
@@ -283,23 +275,19 @@
         }
 
         /// <summary>
-        /// 更新显示项目位置
-        /// </summary>
-        private void UpdateItemPosition()
-        {
-            positionToItems.Clear();
-
-            int contentCount = fileSystemInfos.Count;
-            for (int i = 0; i < contentCount; i++)
-            {
-                // Entries fill each row left to right; in 8 columns entry 9 lands at row 1, column
-                // 1, which is x 104 and y -118 + offset, so a larger offset moves every row up.
-                var row = i / contentColumn;
-                var column = i % contentColumn;
-                float posX = itemWidth * column;
-                float posY = -(itemHeight * row) + offset;
-                positionToItems.Add(new Vector2(posX, posY), fileSystemInfos[i]);
-            }
+        /// 计算项目在当前偏移量下的位置
+        /// </summary>
+        /// <param name="index">文件在列表中的下标</param>
+        /// <returns></returns>
+        private Vector2 GetItemPosition(int index)
+        {
+            // Entries fill each row left to right; in 8 columns entry 9 lands at row 1, column
+            // 1, which is x 104 and y -118 + offset, so a larger offset moves every row up.
+            var row = index / contentColumn;
+            var column = index % contentColumn;
+            float posX = itemWidth * column;
+            float posY = -(itemHeight * row) + offset;
+            return new Vector2(posX, posY);
         }
 
         /// <summary>
@@ -307,42 +295,48 @@
         /// </summary>
         private void UpdateItems()
         {
-            var displayedPositions = displayedItems.Keys.ToList();
-            // A position counts as visible while y is below itemHeight and above -listHeight. With
+            // A row counts as visible while its y is below itemHeight and above -listHeight. With
             // height 32, a 320-high view and offset 0 that is rows 0 to 9; at offset 16, row 0 (y
-            // 16) and row 10 (y -304) both count.
-            var isContinuedPositions = positionToItems.Keys.Where(position => position.y < itemHeight && position.y > -listHeight).ToList();
-
-            // Positions that are both displayed and still visible keep their item; the remaining
-            // old positions are released, and the remaining new ones get fresh items.
-            var reserveItemPositions = displayedPositions.Where(isContinuedPositions.Contains).ToList();
-            displayedPositions.RemoveAll(reserveItemPositions.Contains);
-            isContinuedPositions.RemoveAll(reserveItemPositions.Contains);
-
-
-            foreach (var position in displayedPositions)
-            {
-                var item = displayedItems[position];
-                curObjectPool.Push(item);
-                displayedItems.Remove(position);
-            }
-
-
-            // A kept position may now hold a different entry, so its item is filled again.
-            foreach (var position in reserveItemPositions)
-            {
-                displayedItems[position].Initialize(position, positionToItems[position]);
-            }
-
-
-            foreach (var position in isContinuedPositions)
-            {
-                // A pooled item may come from any earlier use, so parent is set again before
-                // Initialize.
-                FileItemUI item = curObjectPool.Pop();
-                item.parent = this;
-                item.Initialize(position, positionToItems[position]);
-                displayedItems.Add(position, item);
+            // 16) and row 10 (y -304) both count. endRow is the first row below the view.
+            int firstRow = Mathf.Max(0, Mathf.FloorToInt(offset / itemHeight));
+            int endRow = Mathf.CeilToInt((offset + listHeight) / itemHeight);
+
+            // The last row may be only partly filled, so the range also stops at the entry count.
+            int firstIndex = firstRow * contentColumn;
+            int endIndex = Mathf.Min(fileSystemInfos.Count, endRow * contentColumn);
+
+            // Entries that left the view are collected first, because the dictionary cannot change
+            // while its keys are enumerated.
+            var hiddenIndices = new List<int>();
+            foreach (var index in displayedItems.Keys)
+            {
+                if (index < firstIndex || index >= endIndex)
+                {
+                    hiddenIndices.Add(index);
+                }
+            }
+
+            // Their items are returned before any are taken, so this pass can reuse them.
+            foreach (var index in hiddenIndices)
+            {
+                curObjectPool.Push(displayedItems[index]);
+                displayedItems.Remove(index);
+            }
+
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                FileItemUI item;
+                if (!displayedItems.TryGetValue(i, out item))
+                {
+                    // A pooled item may come from any earlier use, so parent is set again before
+                    // Initialize.
+                    item = curObjectPool.Pop();
+                    item.parent = this;
+                    displayedItems.Add(i, item);
+                }
+
+                // A kept item still shows the same entry, but its position moves with offset.
+                item.Initialize(GetItemPosition(i), fileSystemInfos[i]);
             }
         }
 
